The finished statistics result is always written to the 8-byte floating destination in the byte order of the machine running the program. Records whose floating fields are defined as most-significant-byte-first therefore get the value with its bytes reversed on a little-endian host, and the caller can do nothing about it except rearrange the bytes afterwards. Callers need a way to ask for the result to be stored big-endian regardless of the host. The existing two-argument call must keep writing in machine order exactly as it does today.

JMP8RSLF works out the result in one of two ways. When intr_typ is 0 it runs Statistics.JMP8FRSX and converts the fixed-point intr_vX to a double through TypeConvert.JMP8XTOF. Otherwise it runs Statistics.JMP8FRSF and takes intr_vF. In both cases it calls BitConverter.GetBytes(zaf) and block-copies the eight bytes into zaDest.Block at zaDest.Offset. The comment above that copy already says the bytes go in machine byte order. That is the gap. BitConverter follows the host's endianness, so the same computed value lands in the destination field in different layouts on different hosts, and a field meant to be big-endian receives it reversed on an ordinary little-endian machine.

Here is a concrete case. A result of 1.0 has the IEEE bit pattern 0x3FF0000000000000. On a little-endian host the present code writes 00 00 00 00 00 00 F0 3F into the destination. A record that expects the most significant byte first needs 3F F0 00 00 00 00 00 00. With the option I have in mind, a big-endian request on that host writes the second sequence. A machine-order request, or the old two-argument call, still writes the first.

I want this as a caller's choice rather than a change of default. Callers already call JMP8RSLF(ili, dest) and rely on what it writes now, so silently switching to big-endian would break them. I will keep the two-argument signature and have it forward to a new three-argument overload with bigEndian set to false. The existing behaviour stays byte for byte. Callers that need the other layout pass true. A global setting was the other obvious route. This file has no configuration of its own, though, and a per-call flag keeps the decision with the code that knows the layout of the destination field.

The byte order matters in two places in the method: the disabled-function path, where intr_int is 7 and intr_err is 0, and the normal path at the end. I will put the conversion in one small private helper. It calls BitConverter.GetBytes and then reverses the array with Array.Reverse only when big-endian was requested and BitConverter.IsLittleEndian is true. I had to be careful with that condition. A tempting "reverse when bigEndian equals IsLittleEndian" would also reverse on a big-endian host when false is passed, which would break the promise that false means machine order. Only the one combination needs a swap.

The disabled path writes 0.0, whose eight bytes are all zero, so the order makes no difference there. I still send it through the same helper. Both writes then read the same, and if that path ever stores something other than zero it will already respect the caller's choice. Everything else on that path stays as it is: message 904 naming PRESENT-VALUE, the clearing of intr_vF, intr_int being set to 127, and the early return.

The result computation itself does not change. JMP8FRSX, JMP8XTOF and JMP8FRSF are called exactly as before. Only the bytes handed to Buffer.BlockCopy can differ, and only when true is passed. The length is still eight, so the existing warning still holds: the destination needs eight bytes from zaDest.Offset, and BlockCopy throws otherwise. The header comment, which says the double's bytes are copied to zaDest, gets a clause about the optional big-endian order. The comment over the final copy currently says "in machine byte order" and will say "in the requested byte order". Left as it is, it would be false. A comment in the two-argument method will also state that it keeps machine order.

No new import is needed. Array, BitConverter and Buffer all live in System, which the file already uses.

A test should pin down three things. The two-argument call must produce the same bytes as BitConverter.GetBytes for a known value such as 1.0. The three-argument call with false must match that. With true, the result must be the bytes of 1.0 in most-significant-first order: 3F F0 followed by six zeros at dest.Offset, on any host. A second test with the disabled state (intr_int 7, intr_err 0) and true should confirm that eight zero bytes are still written and that intr_int ends at 127.

@@ -1,7 +1,8 @@
 /*
  * Writes the finished statistics result into an 8-byte floating destination. A fixed-point result
  * from Statistics.JMP8FRSX is converted to double through JMP8XTOF. A floating result from
- * JMP8FRSF is taken from intr_vF. The double's bytes are then copied to zaDest at its offset, and
+ * JMP8FRSF is taken from intr_vF. The double's bytes are then copied to zaDest at its offset, in
+ * machine byte order or, when the caller asks for it, most significant byte first, and
  * intr_int is set to 127 so the Statistics switches no longer act on it.
  */
 using System;
@@ -17,6 +18,19 @@
         ///     internal framework compatible  version of RSLF 
         /// </summary>
         public static void JMP8RSLF(Runtime.ProgramControl.ILI zaili, COBOLData zaDest)
+        {
+            // result bytes stored in machine byte order
+            JMP8RSLF(zaili, zaDest, false);
+        }
+
+        /// <summary>
+        ///     RSLF with a choice of byte order for the stored result
+        /// </summary>
+        /// <param name="bigEndian">
+        ///     true to store the 8 result bytes most significant first, whatever the
+        ///     byte order of the machine; false to keep the machine byte order
+        /// </param>
+        public static void JMP8RSLF(Runtime.ProgramControl.ILI zaili, COBOLData zaDest, bool bigEndian)
         {
             byte[] rslt;
             double zaf;
@@ -34,7 +48,7 @@
                 // erase result field 
                 rcbw8faa.intr_vF = 0.0;
                 zaf = 0.0;
-                rslt = BitConverter.GetBytes(zaf);
+                rslt = ResultBytes(zaf, bigEndian);
                 // Copies 8 bytes of 0.0 at zaDest.Offset. BlockCopy throws if the block has fewer
                 // than 8 bytes from there.
                 Buffer.BlockCopy(rslt, 0, zaDest.Block, zaDest.Offset, rslt.Length);
@@ -61,13 +75,28 @@
             }
 
             // move result to zaDest (will be floating point)
-            byte[] output = BitConverter.GetBytes(zaf);
-            // Copies the double's 8 bytes, in machine byte order, into the destination block. The
+            byte[] output = ResultBytes(zaf, bigEndian);
+            // Copies the double's 8 bytes, in the requested byte order, into the destination block. The
             // destination must have room for them from zaDest.Offset.
             Buffer.BlockCopy(output, 0, zaDest.Block, zaDest.Offset, output.Length);
             // 127 matches no case in JMP8PACF, JMP8PACX, JMP8FRSF or JMP8FRSX.
             rcbw8faa.intr_int = 127;
             return;
         }
+
+        /// <summary>
+        ///     bytes of the result double in the requested order
+        /// </summary>
+        private static byte[] ResultBytes(double value, bool bigEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // BitConverter follows the machine; turn the bytes round only when big-endian
+            // is wanted on a little-endian machine.
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
     }
 }
